The field's resting look, with the looping base particles playing and only monitor_2 showing, is spelled out in full twice: once when the background is built and again when the opening starts. The two copies can drift apart, so the field could load with one screen and open with another. Define that resting state in a single place, with no visible change in the battle.

Both places do the same six things in the same order: play the "base" particle system, then set monitor_1 inactive, monitor_2 active, and monitor_3, monitor_4 and monitor_5 inactive. The first runs at the end of the build callback, right after the UI particle shader setup is called. The second runs in RunFieldOpening, between playing "opening" and placing the camera. Nothing ties the two together. If someone later makes monitor_4 the resting screen and touches only the build copy, the field loads showing monitor_4 and then switches to monitor_2 as soon as the opening begins. The comments already treat this as one concept, since the opening speaks of resetting to the resting state, but the code has no name for it.

I move the six statements into a private method, StartRestingState, and call it from both places. Starting the base particles belongs in there with the monitor switches, because both callers need the two together and the particles are part of how the field looks at rest. Each call stays exactly where the old statements stood. In the build that means after SetUIParticleShader is called but outside its callback, so the resting state still does not wait for IsLoadDone. In the opening it still follows the "opening" particles and precedes the camera setup.

I considered looping over every entry of _fieldObjDictionary and activating only monitor_2. That is shorter, but it would also switch off anything else that ever gets registered there, and the dictionary is not declared in these lines, so it is probably inherited. Five explicit keys keep the effect limited to the monitors that are switched today, and a missing key still throws at the same lookup. I also leave the method parameterless: both callers want the identical state, and a screen argument would bring back the chance for them to disagree.

Take an opening that starts with monitor_5 active and monitor_2 inactive, as an interrupted gimmick might leave them. The present lines end with monitor_2 active, the other four inactive and "base" playing, and the new call gives the same result because it executes the same assignments. At build time, if all five objects arrive active, both versions leave only monitor_2 on. Calling the method twice in a row is harmless for the monitors, and the second Play on "base" is the same repeated call that happens today when the opening follows the build.

A test should pin down the end state from both entry points: after the build callback and after the first step of the opening, monitor_2 is the only active monitor and "base" has been played. Starting the opening case from a disturbed arrangement, such as monitor_3 on and monitor_2 off, makes it prove a real reset. The comments beside the two call sites need rewording so that they explain the timing and the reason at that spot, while the description of the state itself moves to the method. The method is private, so callers of the class have nothing to adapt.

@@ -96,44 +96,47 @@
                     SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
                     IsLoadDone = true;
                 }, true, true);
-                // Starts the looping base particles and leaves only monitor_2 visible, right after
-                // SetUIParticleShader is called and without waiting for its callback.
-                _fieldParticleSystemDictionary["base"].Play();
-                _fieldObjDictionary["monitor_1"].gameObject.SetActive(false);
-                _fieldObjDictionary["monitor_2"].gameObject.SetActive(true);
-                _fieldObjDictionary["monitor_3"].gameObject.SetActive(false);
-                _fieldObjDictionary["monitor_4"].gameObject.SetActive(false);
-                _fieldObjDictionary["monitor_5"].gameObject.SetActive(false);
+                // Enters the resting state right after SetUIParticleShader is called, without
+                // waiting for its callback.
+                StartRestingState();
             }));
         }
-        #endregion
-        #region 演出設定
-        public override void StartFieldSetEffect(Vector3 pos)
-        {
-            GameMgr.GetIns().GetEffectMgr().Start(global::EffectMgr.EffectType.CMN_FIELD_SET_1008, pos);
-        }
-
-        public override void StartFieldTapEffect(int areaId, Vector3 pos)
-        {
-            base.StartFieldTapEffect(areaId, pos);
-            if (areaId == 1) GameMgr.GetIns().GetEffectMgr().Start(global::EffectMgr.EffectType.CMN_FIELD_TAP_1008_1, pos);
-        }
-        #endregion
+
         /// <summary>
-        /// 演出_BacGround
+        /// 待機状態にする(baseパーティクルを再生し、monitor_2のみ表示)
         /// </summary>
-        protected override IEnumerator RunFieldOpening()
-        {
-            GameMgr.GetIns().GetSoundMgr().PlaySeByStr(@"se_field_" + _str3DFieldNo + "_appear_1", @"se_field_" + _str3DFieldNo, 0, 0);
-            _fieldParticleSystemDictionary["opening"].Play();
-            // The opening replays base and resets the monitors to the resting state, so it does
-            // not depend on what a gimmick left active.
+        private void StartRestingState()
+        {
             _fieldParticleSystemDictionary["base"].Play();
             _fieldObjDictionary["monitor_1"].gameObject.SetActive(false);
             _fieldObjDictionary["monitor_2"].gameObject.SetActive(true);
             _fieldObjDictionary["monitor_3"].gameObject.SetActive(false);
             _fieldObjDictionary["monitor_4"].gameObject.SetActive(false);
             _fieldObjDictionary["monitor_5"].gameObject.SetActive(false);
+        }
+        #endregion
+        #region 演出設定
+        public override void StartFieldSetEffect(Vector3 pos)
+        {
+            GameMgr.GetIns().GetEffectMgr().Start(global::EffectMgr.EffectType.CMN_FIELD_SET_1008, pos);
+        }
+
+        public override void StartFieldTapEffect(int areaId, Vector3 pos)
+        {
+            base.StartFieldTapEffect(areaId, pos);
+            if (areaId == 1) GameMgr.GetIns().GetEffectMgr().Start(global::EffectMgr.EffectType.CMN_FIELD_TAP_1008_1, pos);
+        }
+        #endregion
+        /// <summary>
+        /// 演出_BacGround
+        /// </summary>
+        protected override IEnumerator RunFieldOpening()
+        {
+            GameMgr.GetIns().GetSoundMgr().PlaySeByStr(@"se_field_" + _str3DFieldNo + "_appear_1", @"se_field_" + _str3DFieldNo, 0, 0);
+            _fieldParticleSystemDictionary["opening"].Play();
+            // The opening goes back to the resting state first, so it does not depend on what a
+            // gimmick left active.
+            StartRestingState();
             _battleCamera.Camera.transform.localPosition = new Vector3(3564, -1182, -224);
             _battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-18f, -88f, 94.4f));
             // Moves the camera to (197, -103, -224) over 2 s while tweening rotation to the angles
